Font defaults built from theme values ignore much of what CSS allows. A correctly spelled line-through never gives a struck-out font, and "underline line-through" gives no decoration at all. "oblique 10deg" is not slanted, a weight of 650 is not bold, and sizes in cm or pc are read as points, so 1cm becomes a one-point font. Keywords and units in another letter case are missed too. Themes should get the font their CSS describes. Values recognised today, including the misspelled "line-though", must keep their result, and relative or unknown units must still be treated as points.

The font default is only as good as the translation from CSS strings to a FontStyle and a GraphicsUnit, and that translation is narrow today. Style, weight and decoration are each compared as a whole string against a few literals, and the unit goes through a switch that handles mm and a few others and sends the rest to points. Anything valid that is written differently falls through silently, and the caller still gets a font, only the wrong one.

The clearest fault is the strikeout test. It compares the decoration with "line-though", which is not a CSS keyword, so the real one, line-through, never sets FontStyle.Strikeout. I could simply correct the literal, but a saved theme may hold the misspelled value and work because of it. Accepting both costs one extra condition, and a comment there keeps somebody from tidying it away later.

Correcting the spelling alone is not enough, because text-decoration is a list of words. With "underline line-through" the present equality tests both fail and the style stays Regular. Under the new lines the value is split on whitespace and each word is compared, so the result is Underline | Strikeout. "underline dotted" likewise gives Underline, where today it gives nothing. The value "none" matches neither keyword and stays undecorated.

The same word test suits the style value, since CSS lets oblique carry an angle: "oblique 10deg" is Regular today and becomes Italic. I don't try to interpret the angle, as FontStyle has only one slanted flag. A substring search would be shorter than splitting, but it would also find keywords inside longer words, and whole-word matching keeps the rule easy to state. Comparison ignores case, because CSS keywords do, so "Italic" and "BOLD" start to count.

For the weight, the present code lists 600, 700, 800 and 900 as strings, along with bold and bolder. CSS also allows numbers in between, so 650 is valid and comes out regular today. I parse the value as an integer with the invariant culture and treat 600 to 1000 as bold, which covers the four listed values and sets the upper bound where CSS sets it. A weight of 500 stays regular, as do "normal" and "lighter". If the text is not a number, the two keywords decide. Extending the literal list would never be complete.

Units need more than another case label. GraphicsUnit has no centimetre or pica, so the number has to change together with the unit. For "1cm" the present switch reaches its default and returns Point, and the font is built with size 1, which is one point. With the new lines the size becomes 10 and the unit Millimeter. For "1.5pc" the present result is 1.5 points, and the new one is 18 points, since a pica is twelve points. I let GetGraphicsUnit take the size by reference, so the conversion sits beside the unit it belongs to. It is private and called just before FontHelper.Get reads sizenumber, so the converted number is the one that reaches the font. Multiplying in decimal before the cast to float keeps the factor exact.

Relative units are a different matter. An em or a percentage needs a reference size, and nothing in this method supplies one. Picking an arbitrary base would change existing output on a guess, so these keep their number and the fallback to points, and the summary says so. A null or empty unit behaves the same way; I replace null with an empty string before lowering the case, so the switch still reaches its default instead of throwing. Lowering the case does mean that "PX", if it arrives in that form, now means pixels rather than points.

Nulls matter for the style values as well. The present equality tests tolerate a property that comes back null and simply leave the flag off. Splitting a null string would throw, so the keyword test returns false for null first, and the integer parse already fails quietly on it. A theme that leaves out its decoration or weight therefore keeps getting a font.

This logic is shared: the title font and the lines font go through GetFontDefaultValue with their own property names, and several element factories register the resolver under "Font". That is why I keep its signature and put the change beneath it, so all of them gain the same reading of CSS. What I still have to check is which units the earlier length check lets through. It probably accepts cm and pc as ordinary CSS lengths; if it rejects one, no font is built for that size and the new conversion never runs.

Tests should pin both sides. New results: "line-through" gives Strikeout, "underline line-through" gives both flags, "oblique 10deg" gives Italic, 650 gives Bold, "1cm" gives 10 in Millimeter and "1.5pc" gives 18 in Point. Kept results: "line-though" still strikes out, 500 stays regular, "2em" stays 2 in Point, "12px" stays 12 in Pixel, and null style values give Regular. A weight of 1001 is worth a case too, to fix the upper bound.

@@ -2,10 +2,13 @@
  * Builds a System.Drawing Font default from CSS-style theme values. ControlThemeParentResolver
  * finds the theme object that holds the font properties. The size must parse as a CSS length, the
  * family is stripped of quotes, style flags come from the style, weight and decoration values, and
- * the size unit maps to a GraphicsUnit. GetFontDefaultValue takes every property name as an
+ * the size unit maps to a GraphicsUnit, converting the size where GDI+ lacks the unit. Keywords and
+ * units are matched without regard to case. GetFontDefaultValue takes every property name as an
  * argument, so the same logic works for any set of names.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 using Jalnora.Common.Properties;
 using Jalnora.Common.Helpers.GDI;
@@ -35,7 +38,7 @@
                     string family = PropertyAccessor.GetValueString(parent, familyPropName);
                     family = family.Replace("\"", "");      // Si la fuente tiene espacios puede venir con comillas y FontHelper.GetFontFamily no lo soporta.
                     FontStyle style = GetFontStyle(parent, stylePropName, weightPropName, decorationPropName);
-                    GraphicsUnit unit = GetGraphicsUnit(sizeunit);
+                    GraphicsUnit unit = GetGraphicsUnit(sizeunit, ref sizenumber);
 
                     value = FontHelper.Get(family, (float)sizenumber, style, unit);
                     return true;
@@ -46,12 +49,13 @@
         }
 
         /// <summary>
-        /// Unit strings other than px, pt, in and mm fall back to points; this includes a null or
-        /// empty unit.
+        /// GraphicsUnit has no member for cm and pc, so those sizes are converted to millimeters and
+        /// points. Unit strings other than px, pt, in, mm, cm and pc fall back to points with the
+        /// size unchanged; this includes relative units and a null or empty unit.
         /// </summary>
-        private static GraphicsUnit GetGraphicsUnit(string sizeUnit)
+        private static GraphicsUnit GetGraphicsUnit(string sizeUnit, ref decimal size)
         {
-            switch (sizeUnit)
+            switch ((sizeUnit ?? "").ToLowerInvariant())
             {
                 case "px":
                     return GraphicsUnit.Pixel;
@@ -61,6 +65,12 @@
                     return GraphicsUnit.Inch;
                 case "mm":
                     return GraphicsUnit.Millimeter;
+                case "cm":
+                    size *= 10;
+                    return GraphicsUnit.Millimeter;
+                case "pc":
+                    size *= 12;
+                    return GraphicsUnit.Point;
                 default:
                     return GraphicsUnit.Point;
             }
@@ -74,17 +84,41 @@
             // Flags start at Regular and are OR-ed in, so italic with weight "700" gives Italic |
             // Bold.
             FontStyle style = FontStyle.Regular;
-            if (stylePropValue == "italic" || stylePropValue == "oblique")
+            // The style can carry an angle, as in "oblique 10deg".
+            if (HasKeyword(stylePropValue, "italic") || HasKeyword(stylePropValue, "oblique"))
                 style |= FontStyle.Italic;
-            // Bold needs one of these exact strings. Values such as "normal", "lighter" or "500"
-            // leave the weight regular.
-            if (weightPropValue == "bold" || weightPropValue == "bolder" || weightPropValue == "600" || weightPropValue == "700" || weightPropValue == "800" || weightPropValue == "900")
+            if (IsBoldWeight(weightPropValue))
                 style |= FontStyle.Bold;
-            if (decorationPropValue == "underline")
+            // The decoration can hold several keywords, as in "underline line-through".
+            if (HasKeyword(decorationPropValue, "underline"))
                 style |= FontStyle.Underline;
-            if (decorationPropValue == "line-though")
+            // The misspelled "line-though" is still accepted because saved themes may hold it.
+            if (HasKeyword(decorationPropValue, "line-through") || HasKeyword(decorationPropValue, "line-though"))
                 style |= FontStyle.Strikeout;
             return style;
+        }
+
+        /// <summary>
+        /// Bold is "bold", "bolder" or a number from 600 to 1000. Values such as "normal",
+        /// "lighter" or "500" leave the weight regular.
+        /// </summary>
+        private static bool IsBoldWeight(string weight)
+        {
+            int number;
+            if (int.TryParse(weight, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number >= 600 && number <= 1000;
+            return HasKeyword(weight, "bold") || HasKeyword(weight, "bolder");
+        }
+
+        /// <summary>
+        /// Looks for a whole word in a space separated CSS value. A null value has no keywords.
+        /// </summary>
+        private static bool HasKeyword(string value, string keyword)
+        {
+            if (value == null)
+                return false;
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.Exists(words, word => word.Equals(keyword, StringComparison.OrdinalIgnoreCase));
         }
 
         public string[] GetDependencies()
